On the match setup screen, a mouse or touch user can only move the game mode and the level forward. A click on the mode or level button always counts as a step to the right. Going back one entry means clicking through the whole list, while keyboard and gamepad users can step either way with left and right. A pointer click on the left half of either button should step back and a click on the right half should step forward. Submitting the focused button from keyboard or gamepad should still step forward, and each click should produce exactly one step.

Right now the mode and level buttons are wired through `onClick` in `OnInitialize`. Their handlers, `OnGameModeButton` and `OnLevelButton`, play the button sound and raise `OnModeClicked(MoveDirection.Right)` or `OnLevelClicked(MoveDirection.Right)`. `Button.onClick` carries no event data, so the handler cannot tell where the press happened. It also cannot tell a pointer click from a submit press on a focused button. That is why every click is a step to the right: at that point the information needed to pick a direction is gone.

The listener already handles both directions. The setup state subscribes the same `OnModeClicked` and `OnLevelClicked` methods that `OnNavigateInput` feeds with `MoveDirection.Left` and `MoveDirection.Right`. So no contract changes for callers. The screen only has to start sending `Left` from clicks as well, and the state logic can stay as it is.

To pick a direction I need the pointer position and the camera the press was raycast with. `PointerEventData` carries both. An `EventTrigger` on the button's GameObject receives the same `PointerClick` that `Button` gets, because the event system runs every handler component on the target object. I can register a `PointerClick` entry and a `Submit` entry there and drop the `onClick` listeners for these two buttons. Keeping `onClick` as well would raise two steps per click, one from `onClick` and one from the trigger, so the listeners must go.

Another option is reading `Input.mousePosition` inside the existing `onClick` handler and guessing the camera from the parent canvas. I am rejecting that. It cannot tell a submit press from a click without more guesswork, such as checking whether the mouse button went up this frame. It also needs its own logic to find the canvas camera for each render mode. `PointerEventData.pressEventCamera` is already the right camera, or null for an overlay canvas, which is what `RectTransformUtility.ScreenPointToLocalPointInRectangle` expects.

Moving off `onClick` means I must copy the guards that `Button` applies before it invokes `onClick`. Those are: only the left pointer button counts, and the button must be active and interactable. The click handler checks `pointer.button == PointerEventData.InputButton.Left`, `button.IsActive()` and `button.IsInteractable()`. The submit handler checks the last two. Without them, a right click or a click on a disabled button would start changing the selection, which is new behaviour nobody asked for.

The direction comes from converting the press position into the button's local space and comparing it with `rect.rect.center.x`. A point left of the centre gives `MoveDirection.Left`, anything else gives `MoveDirection.Right`. Comparing against the rect centre rather than zero keeps this correct when the pivot is not centred. If the conversion fails, which should not happen for a click that landed on the button, I fall back to `Right`. That matches today's behaviour.

Take two examples. A mode button is 300 units wide with a centred pivot, so its rect runs from -150 to 150 and its centre x is 0. Today a click at local x -80 raises `OnModeClicked(Right)`; with the new code it raises `OnModeClicked(Left)`. A click at local x 40 raises `Right` before and after. A submit press on the focused level button raises `OnLevelClicked(Right)` in both, with the button sound first in both cases.

I will add the triggers at runtime from `OnInitialize` through a small helper. It reuses an `EventTrigger` already on the button if the prefab has one, and adds one otherwise. The helper takes the button and the action that raises the step, so both buttons share one path. `OnInitialize` probably runs once per screen instance, like the other `AddListener` calls there, so the entries are not duplicated.

`OnNavigateInput` and the new click and submit handlers now all raise the same two events. I will pull the null-checked raise into `StepMode` and `StepLevel` and use them from all three places. The setting then changes through one code path, whatever the input. The selection logic in `OnNavigateInput` stays the same: horizontal only, the navigation sound plays for any horizontal input, and the selected object decides which setting changes.

Names other code relies on stay as they are. The six public `Action` fields keep their names and signatures. The serialized button fields keep their names, so whatever builds the navigation column by field name still finds `modeButton` and `levelButton`. The setters are untouched. The private `OnGameModeButton` and `OnLevelButton` methods go away; nothing outside can refer to them.

The header comment claims a click always counts as a step to the right, so I have to correct it. It will describe the new split: the left half of the button steps left, the right half steps right, and submit steps right. The comment in the old mode click handler goes away with that handler.

A few edge cases matter. A click exactly on the centre line resolves to `Right`, matching the old default. Touch input produces `PointerEventData` with `InputButton.Left` and a screen position, so tapping the left half of the button steps back the same way. A drag that starts on the button and ends elsewhere produces no `PointerClick`, just as it produced no `onClick` before. Keyboard and gamepad users who press submit on the focused button see no change.

A test should pin down these cases. A left-button `PointerClick` in the left half of `modeButton` raises `OnModeClicked` exactly once with `Left`. One in the right half raises it once with `Right`. A `Submit` on `levelButton` raises `OnLevelClicked` once with `Right`. A right-button click, or a click while the button is not interactable, raises nothing and plays no sound. `OnNavigateInput` still routes `Left` and `Right` to the selected button's event as before.

@@ -2,8 +2,10 @@
  * Drives the match setup screen, where players choose game mode and level, open controls or
  * settings, and start the match. The screen only raises events. The listener changes the selection
  * and pushes the new names, description, preview image and coop highscore back through the
- * setters. Left or right input on the mode or level button and a plain click both reach the same
- * OnModeClicked or OnLevelClicked handler, with a click counted as a step to the right.
+ * setters. Left or right input on the mode or level button, a pointer click on it and a submit
+ * press all reach the same OnModeClicked or OnLevelClicked handler. A pointer click on the left
+ * half of the button counts as a step to the left. A click on the right half and a submit press
+ * count as a step to the right.
  */
 using System;
 using UnityEngine;
@@ -64,8 +66,29 @@
         playButton.onClick.AddListener(OnClickPlayButton);
         controlsButton.onClick.AddListener(OnClickControlsButton);
         settingsButton.onClick.AddListener(OnClickSettingsButton);
-        levelButton.onClick.AddListener(OnLevelButton);
-        modeButton.onClick.AddListener(OnGameModeButton);
+        // The mode and level buttons do not use onClick. A pointer click needs the position of the
+        // press to pick a direction, and onClick does not carry it.
+        AddStepTriggers(modeButton, StepMode);
+        AddStepTriggers(levelButton, StepLevel);
+    }
+
+    private void AddStepTriggers(Button button, Action<MoveDirection> step)
+    {
+        EventTrigger trigger = button.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = button.gameObject.AddComponent<EventTrigger>();
+        }
+
+        EventTrigger.Entry clickEntry = new EventTrigger.Entry();
+        clickEntry.eventID = EventTriggerType.PointerClick;
+        clickEntry.callback.AddListener(data => OnStepButtonClicked(button, step, data as PointerEventData));
+        trigger.triggers.Add(clickEntry);
+
+        EventTrigger.Entry submitEntry = new EventTrigger.Entry();
+        submitEntry.eventID = EventTriggerType.Submit;
+        submitEntry.callback.AddListener(data => OnStepButtonSubmitted(button, step));
+        trigger.triggers.Add(submitEntry);
     }
 
     protected override void OnNavigateInput(MoveDirection direction)
@@ -81,17 +104,27 @@
         // The currently selected object decides which setting the direction applies to.
         if (selected == modeButton.gameObject)
         {
-            if (OnModeClicked != null)
-            {
-                OnModeClicked(direction);
-            }
+            StepMode(direction);
         }
         else if (selected == levelButton.gameObject)
         {
-            if (OnLevelClicked != null)
-            {
-                OnLevelClicked(direction);
-            }
+            StepLevel(direction);
+        }
+    }
+
+    private void StepMode(MoveDirection direction)
+    {
+        if (OnModeClicked != null)
+        {
+            OnModeClicked(direction);
+        }
+    }
+
+    private void StepLevel(MoveDirection direction)
+    {
+        if (OnLevelClicked != null)
+        {
+            OnLevelClicked(direction);
         }
     }
 
@@ -116,24 +149,36 @@
             OnSettingsClicked();
     }
 
-    private void OnGameModeButton()
+    private void OnStepButtonClicked(Button button, Action<MoveDirection> step, PointerEventData pointer)
     {
+        // The same checks Button makes before raising onClick: left pointer button only, and only
+        // while the button is active and interactable.
+        if (pointer == null || pointer.button != PointerEventData.InputButton.Left) return;
+        if (!button.IsActive() || !button.IsInteractable()) return;
         Audio.PlayButtonSound();
-        if (OnModeClicked != null)
-        {
-            // A click cycles the mode the same way a press to the right does; the level button
-            // below does the same.
-            OnModeClicked(MoveDirection.Right);
-        }
+        step(GetClickDirection(button, pointer));
     }
 
-    private void OnLevelButton()
+    private void OnStepButtonSubmitted(Button button, Action<MoveDirection> step)
     {
+        if (!button.IsActive() || !button.IsInteractable()) return;
         Audio.PlayButtonSound();
-        if (OnLevelClicked != null)
+        // A submit press has no position, so it cycles the setting the same way a press to the
+        // right does.
+        step(MoveDirection.Right);
+    }
+
+    private MoveDirection GetClickDirection(Button button, PointerEventData pointer)
+    {
+        RectTransform rect = (RectTransform)button.transform;
+        Vector2 local;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, pointer.position, pointer.pressEventCamera, out local))
         {
-            OnLevelClicked(MoveDirection.Right);
+            return MoveDirection.Right;
         }
+        // Compare against the rect centre rather than zero so an off-centre pivot still splits the
+        // button into equal halves.
+        return local.x < rect.rect.center.x ? MoveDirection.Left : MoveDirection.Right;
     }
 
     protected override void OnCancelInput()
